CalculateOpenLoopForActiveDesign and UpdateChartDataAccordingToDesignParams each carry their own copy of the search for the Gain and Phase charts and for a plant's Frequency, Gain and Phase lines. The second method also repeats the styling and naming of result lines three times, and the cost loop once for Worst and once for Mean. A change to any of these rules has to be made in several places and can easily miss one. Each rule should be stated once. Return values, messages, line titles, styles, costs and the public members must stay exactly as they are.

I start from what the two calculation methods share. Both search _MultiGraphData.Charts for a chart whose ChartTitle contains "Gain" and another whose title contains "Phase", and both stop when either is null. Both then take a plant number, lineIdx, and search gd.Lines for the titles Frequency_n, Gain_n and Phase_n, again stopping when any of the three is null. The searches are identical word for word. Only the reaction to a failed search differs.

That difference decides where I cut. CalculateOpenLoopForActiveDesign answers a failed search with false. UpdateChartDataAccordingToDesignParams answers with "invalid chart data" for the charts and "invalid chart data source lists" for the plant lines, and in the plant line case it first calls _ParamsTab.FillUIFromParameters with the active set. A shared helper should therefore only search and report success, and each method should keep its own failure branch.

For the searches I use two private methods in the Try style, TryGetResponseCharts and TryGetPlantLines, which return a bool and hand the objects back through out parameters. An alternative is a helper per single item, such as one that finds a chart by a word in its title. That would shorten each statement, but the null check over two or three variables would still be written twice, and that check is half of what is duplicated.

The open-loop method needs the charts only as a test that the layout has both, which its comment already says. It never adds lines to them, so it can discard both out values. The multi-design method does need them, because it later adds the gain and phase lines to gainChartData and phaseChartData. Declaring the out variables inside the if condition keeps them in scope for the rest of the enclosing block. This syntax needs C# 7, which the project probably already allows, but it has to be checked.

The second kind of repetition is inside the multi-design method. It builds three ChartLine objects named freq, gain and phase for each set. Each repeats the same Color, the same conditional that picks chartLine.LineStyle for the active design and Dash otherwise, and the same title rule of set.Name, an underscore and the source title. If someone wanted inactive sets dotted instead of dashed, they would have to change three expressions, and missing one would leave the gain and phase charts styled differently.

I move those three properties into CreateResultLine, which takes the plant line, the source title, the control set and a flag for whether the set is active. Data and XAxis stay in the calling method, because they are what really differs: freq takes chartFreq.Data and is its own x-axis, while gain and phase take outParams.GainList and outParams.PhaseList and use freq as x-axis. Keeping them there also leaves the comment about the x-axis next to the assignment that it explains.

I considered only pulling the style conditional into a local variable and leaving the three object initializers alone. That fixes the style but still leaves the title rule and the colour written three times. The helper covers all three. The one thing it alters is the order of assignments: Data is now set after LineStyle and Title instead of before them. ChartLine's setters are probably independent of each other, but I should confirm that before relying on it.

The third repetition is the cost calculation. The Worst and MeanSTD cases copy CtrlParamsDisplay.Worst into worstVals and loop over six slots. The Mean case does the same with CtrlParamsDisplay.Mean and meanVals. Both loops pass PM, GM_pos, GM_neg and CLPeakGain to calc.CalculateCost in the same order and copy dB3Freq. The cases really choose only an array, so UpdateDesignCosts receives that array and runs the single loop, while the switch keeps its present cases.

I leave the switch in place instead of replacing it with a conditional that falls back to one array. A fallback would start computing costs for any method other than the three named, where today the switch simply does nothing. With the switch kept, such a method still writes nothing to AllDesignsCosts or AllDesignsDb3Freq in this step. This matters beyond this class, because ModalDesignParams passes AllDesignsCosts to its colouring and ALS_ViewModel reads the entry for the active design.

Take a concrete pass with activeDesign equal to 0, j equal to 2, a set named "Soft" and lineIdx equal to 1. Under the present lines the gain line gets the title "Soft_Gain_1", the Dash style, chartLine.Color, outParams.GainList as data and freq as x-axis. Under the new lines isActiveSet is false, so CreateResultLine picks Dash and builds "Soft_Gain_1" with the same colour, and the caller then sets the same data and x-axis. For j equal to 0 both versions use chartLine.LineStyle.

For a failing input, take a source graph that has Frequency_2 and Gain_2 but no Phase_2. Today chartPhase is null, so the open-loop method returns false, and the multi-design method refills the tab from ActiveSetData and returns "invalid chart data source lists". In the new code TryGetPlantLines returns false for lineIdx 2 because its third search finds nothing, and the same two branches run. All three searches still run before the check, so their order does not change either.

One edge case concerns a missing Charts list. The present lookups call FirstOrDefault on _MultiGraphData.Charts directly, and TryGetResponseCharts does the same. I do not put a null check into the helper, because it would turn a failure to load a layout into the ordinary "invalid chart data" answer wherever it happened to be reached. That would be a decision about behaviour, and this work is only about stating each rule once.

What callers use does not move. Design_Main passes CBOX_Function.SelectedIndex to UpdateChartDataAccordingToDesignParams and keeps the returned string, and both the signature and the messages are the same. The new methods are all private, and those that need no instance data are static. UpdateDesignCosts can be static because the two cost lists are static, and it receives the calculator that the method has already fetched rather than fetching it again.

A test should pin the results rather than the helpers. With one active and one inactive visible set, it should check the titles, styles and colours of the three lines per set, and that gain and phase share the freq object as XAxis. It should drop each of the three plant lines in turn and expect false from one method and the exact message from the other. For the costs, it should use Worst and Mean arrays with different values, so that passing the wrong array shows up in AllDesignsCosts and AllDesignsDb3Freq.

@@ -114,10 +114,7 @@
 
             // The Gain and Phase charts are looked up only to confirm that the loaded layout has
             // both; this method adds no lines to them.
-            ChartData gainChartData = _MultiGraphData.Charts.FirstOrDefault(d => d.ChartTitle.Contains("Gain"));
-            ChartData phaseChartData = _MultiGraphData.Charts.FirstOrDefault(d => d.ChartTitle.Contains("Phase"));
-
-            if (gainChartData == null || phaseChartData == null)
+            if (!TryGetResponseCharts(out _, out _))
             {
                 return false;
             }
@@ -133,11 +130,7 @@
 
                 int lineIdx = ChartData.GetIndexFromLineTitle(chartLine.Title);
 
-                ChartLine chartFreq = gd.Lines.FirstOrDefault(d => d.Title == $"Frequency_{lineIdx}");
-                ChartLine chartGain = gd.Lines.FirstOrDefault(d => d.Title == $"Gain_{lineIdx}");
-                ChartLine chartPhase = gd.Lines.FirstOrDefault(d => d.Title == $"Phase_{lineIdx}");
-
-                if (chartFreq == null || chartGain == null || chartPhase == null)
+                if (!TryGetPlantLines(gd, lineIdx, out ChartLine chartFreq, out ChartLine chartGain, out ChartLine chartPhase))
                 {
                     return false;
                 }
@@ -197,10 +190,7 @@
                 cd.ChartLines.Clear();
             }
 
-            ChartData gainChartData = _MultiGraphData.Charts.FirstOrDefault(d => d.ChartTitle.Contains("Gain"));
-            ChartData phaseChartData = _MultiGraphData.Charts.FirstOrDefault(d => d.ChartTitle.Contains("Phase"));
-
-            if (gainChartData == null || phaseChartData == null)
+            if (!TryGetResponseCharts(out ChartData gainChartData, out ChartData phaseChartData))
             {
                 return "invalid chart data";
             }
@@ -224,11 +214,7 @@
 
                 int lineIdx = ChartData.GetIndexFromLineTitle(chartLine.Title);
 
-                ChartLine chartFreq = gd.Lines.FirstOrDefault(d => d.Title == $"Frequency_{lineIdx}");
-                ChartLine chartGain = gd.Lines.FirstOrDefault(d => d.Title == $"Gain_{lineIdx}");
-                ChartLine chartPhase = gd.Lines.FirstOrDefault(d => d.Title == $"Phase_{lineIdx}");
-
-                if (chartFreq == null || chartGain == null || chartPhase == null)
+                if (!TryGetPlantLines(gd, lineIdx, out ChartLine chartFreq, out ChartLine chartGain, out ChartLine chartPhase))
                 {
                     _ParamsTab.FillUIFromParameters(gd.ControlSets.ActiveSetData);
                     return "invalid chart data source lists";
@@ -290,30 +276,22 @@
                         // The active set keeps the source line's style and the other sets are
                         // dashed. Prefixing the set name keeps the same plant's lines distinct per
                         // set.
-                        ChartLine freq = new ChartLine
-                        {
-                            Color = chartLine.Color, Data = chartFreq.Data,
-                            LineStyle = activeDesign == j ? chartLine.LineStyle : System.Drawing.Drawing2D.DashStyle.Dash, Title = set.Name + "_" + chartFreq.Title
-                        };
+                        bool isActiveSet = activeDesign == j;
+
+                        ChartLine freq = CreateResultLine(chartLine, chartFreq.Title, set, isActiveSet);
+                        freq.Data = chartFreq.Data;
 
                         // The frequency line serves as its own x-axis and as the x-axis of the
                         // gain and phase lines.
                         freq.XAxis = freq;
 
-                        ChartLine gain = new ChartLine
-                        {
-                            Color = chartLine.Color, Data = outParams.GainList,
-                            LineStyle = activeDesign == j ? chartLine.LineStyle : System.Drawing.Drawing2D.DashStyle.Dash, Title = set.Name + "_" + chartGain.Title,
-                            XAxis     = freq
-                        };
-
-                        ChartLine phase = new ChartLine
-                        {
-                            Color = chartLine.Color, Data = outParams.PhaseList,
-                            LineStyle = activeDesign == j ? chartLine.LineStyle : System.Drawing.Drawing2D.DashStyle.Dash,
-                            Title     = set.Name + "_" + chartPhase.Title,
-                            XAxis     = freq
-                        };
+                        ChartLine gain = CreateResultLine(chartLine, chartGain.Title, set, isActiveSet);
+                        gain.Data = outParams.GainList;
+                        gain.XAxis = freq;
+
+                        ChartLine phase = CreateResultLine(chartLine, chartPhase.Title, set, isActiveSet);
+                        phase.Data = outParams.PhaseList;
+                        phase.XAxis = freq;
 
                         gainChartData.ChartLines.Add(gain);
                         phaseChartData.ChartLines.Add(phase);
@@ -335,23 +313,11 @@
                 {
                     case DesignCostCalculator.ControlParamsFmMethods.Worst:
                     case DesignCostCalculator.ControlParamsFmMethods.MeanSTD:
-                        PerformanceValues[] worstVals = CtrlParamsDisplay.Worst;
-
-                        for (int j = 0; j < 6; j++)
-                        {
-                            AllDesignsCosts[j] = calc.CalculateCost(worstVals[j].PM, worstVals[j].GM_pos, worstVals[j].GM_neg, worstVals[j].CLPeakGain);
-                            AllDesignsDb3Freq[j] = worstVals[j].dB3Freq;
-                        }
+                        UpdateDesignCosts(calc, CtrlParamsDisplay.Worst);
                         break;
 
                     case DesignCostCalculator.ControlParamsFmMethods.Mean:
-                        PerformanceValues[] meanVals = CtrlParamsDisplay.Mean;
-
-                        for (int j = 0; j < 6; j++)
-                        {
-                            AllDesignsCosts[j] = calc.CalculateCost(meanVals[j].PM, meanVals[j].GM_pos, meanVals[j].GM_neg, meanVals[j].CLPeakGain);
-                            AllDesignsDb3Freq[j] = meanVals[j].dB3Freq;
-                        }
+                        UpdateDesignCosts(calc, CtrlParamsDisplay.Mean);
                         break;
                 }
             }
@@ -360,5 +326,55 @@
             _ParamsTab.FillUIFromParameters(gd.ControlSets.ActiveSetData);
             return "";
         }
+
+        /// <summary>
+        /// Finds the Gain and Phase charts of the loaded layout; false when either is missing.
+        /// </summary>
+        private bool TryGetResponseCharts(out ChartData gainChartData, out ChartData phaseChartData)
+        {
+            gainChartData = _MultiGraphData.Charts.FirstOrDefault(d => d.ChartTitle.Contains("Gain"));
+            phaseChartData = _MultiGraphData.Charts.FirstOrDefault(d => d.ChartTitle.Contains("Phase"));
+
+            return gainChartData != null && phaseChartData != null;
+        }
+
+        /// <summary>
+        /// Finds the three data lines of the plant with the given number; false when any of them
+        /// is missing.
+        /// </summary>
+        private static bool TryGetPlantLines(GraphData gd, int lineIdx, out ChartLine chartFreq, out ChartLine chartGain, out ChartLine chartPhase)
+        {
+            chartFreq = gd.Lines.FirstOrDefault(d => d.Title == $"Frequency_{lineIdx}");
+            chartGain = gd.Lines.FirstOrDefault(d => d.Title == $"Gain_{lineIdx}");
+            chartPhase = gd.Lines.FirstOrDefault(d => d.Title == $"Phase_{lineIdx}");
+
+            return chartFreq != null && chartGain != null && chartPhase != null;
+        }
+
+        /// <summary>
+        /// Creates a line with the colour, style and title of one set's result for a plant line;
+        /// the caller fills in Data and XAxis.
+        /// </summary>
+        private static ChartLine CreateResultLine(ChartLine plantLine, string sourceTitle, DesignControlSet set, bool isActiveSet)
+        {
+            return new ChartLine
+            {
+                Color     = plantLine.Color,
+                LineStyle = isActiveSet ? plantLine.LineStyle : System.Drawing.Drawing2D.DashStyle.Dash,
+                Title     = set.Name + "_" + sourceTitle
+            };
+        }
+
+        /// <summary>
+        /// Fills all six cost and dB3 frequency slots from the given performance values.
+        /// </summary>
+        private static void UpdateDesignCosts(DesignCostCalculator calc, PerformanceValues[] values)
+        {
+            for (int j = 0; j < 6; j++)
+            {
+                AllDesignsCosts[j] = calc.CalculateCost(values[j].PM, values[j].GM_pos, values[j].GM_neg, values[j].CLPeakGain);
+                AllDesignsDb3Freq[j] = values[j].dB3Freq;
+            }
+        }
     }
 }
